Answers and options reduced to plain text lose their meaning when they contain exponents, subscripts or styled letters: ten cubed reads "10 3", water reads "H 2 O", and a half-underlined word falls apart. They should read as the formula or word the author wrote, so teachers can trust the text.

`Strip` turns an HTML fragment into text by replacing every tag with a space, decoding entities and collapsing whitespace. That suits paragraphs and line breaks, but not tags that sit inside a word or formula. `10<sup>3</sup> m` becomes "10 3 m", `H<sub>2</sub>O` becomes "H 2 O", and `<u>ch</u>urch` becomes "ch urch". The item analysis also passes option HTML through `Strip`, so a teacher may be reading these broken forms there.

Simply dropping all tags without a space is tempting, but it makes things worse: "10 3" would become "103", a different number, and neighbouring paragraphs would run together. So I separate three cases. Plain styling tags such as `b`, `u` and `span` vanish without a space, because they do not break a word on screen either. `sup` and `sub` become Unicode raised or lowered characters when every character has such a form. Everything else still becomes a space. The examples then give "10³ m", "H₂O" and "church".

Not every exponent has Unicode forms. For those I fall back to the usual typed notation, so `x<sup>k+1</sup>` goes from "x k+1" to "x^(k+1)" and a single letter gives "2^x". The styling tags have to go before the remaining tags become spaces, otherwise `<i>x</i><sup>2</sup>` would still leave a gap before the exponent. The script content is decoded so that `&minus;` is recognised, and the fallback is encoded again because the outer step decodes once more; without that, a `<` in an exponent could be taken for a tag. An empty script yields nothing. A script nested in a script is flattened, so a tower such as `2<sup>x<sup>2</sup></sup>` reads "2^(x2)"; I accept that as rare.

A test should pin the examples above, an ion such as `SO<sub>4</sub><sup>2-</sup>` giving "SO₄²⁻", and `<p>a</p><p>b</p>` still giving "a b". It still has to be checked that any font used for printing this text has the raised and lowered characters, and that nothing compares this text with previously saved text.

@@ -98,6 +98,21 @@
 
     static string Label(int index) => ((char)('A' + index)).ToString();
 
+    // Characters with a raised and a lowered form; the three strings match position by position.
+    const string ScriptPlain = "0123456789+-−=()n";
+    const string ScriptRaised = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁻⁼⁽⁾ⁿ";
+    const string ScriptLowered = "₀₁₂₃₄₅₆₇₈₉₊₋₋₌₍₎ₙ";
+
+    /// <summary>A sup or sub element as text: raised or lowered characters, else ^(…) or _(…), HTML-encoded.</summary>
+    static string ScriptText(Match m)
+    {
+        bool raised = m.Groups[1].Value.Equals("sup", StringComparison.OrdinalIgnoreCase);
+        string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<.*?>", "")).Trim();
+        if (text.All(ch => ScriptPlain.Contains(ch)))
+            return string.Concat(text.Select(ch => (raised ? ScriptRaised : ScriptLowered)[ScriptPlain.IndexOf(ch)]));
+        return WebUtility.HtmlEncode((raised ? "^" : "_") + (text.Length > 1 ? $"({text})" : text));
+    }
+
     static List<AnswerRecord> Ordered(QuestionRecord q) => q.Answers.OrderBy(a => a.DisplayIndex).ToList();
 
     static bool HasOptions(QuestionRecord q) => q.Type is QuestionType.YesNo or QuestionType.SingleChoice
@@ -171,9 +186,14 @@
         return Ordered(q).Select((a, i) => new CandidateDetailOption(Label(i), a.Html, a.IsCorrected, chosen.Contains(a.Id))).ToList();
     }
 
-    /// <summary>Text of an HTML fragment: tags dropped, entities decoded, whitespace collapsed.</summary>
+    /// <summary>Text of an HTML fragment: sup/sub kept readable, tags dropped, entities decoded, whitespace collapsed.</summary>
     static string Strip(string? html)
-        => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html ?? "", "<.*?>", " ")), @"\s+", " ").Trim();
+    {
+        // Styling tags do not break a word, so they leave no space behind.
+        string text = Regex.Replace(html ?? "", @"</?(b|i|u|em|strong|span|font)\b[^>]*>", "", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<(su[bp])\b[^>]*>(.*?)</\1>", ScriptText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(text, "<.*?>", " ")), @"\s+", " ").Trim();
+    }
 
     static string NormalizeGender(string gender) => GenderText.Normalize(gender);
 
